A batch run is fixed at the moment it starts. If the list changes while documents are being printed, the run ignores it: a document removed from the list is still sent to its printer, a newly added one stays untouched until the next start, and a changed priority has no effect. The run should follow the list as it stands after each finished document. Added documents that have a printer join in, removed ones or ones whose printer was deselected are left out, and current priorities decide the order. No document should be sent twice in one run, even if it failed.

StartPrintingAsync builds its work list once. It filters the documents that are not printed and have a CurrentPrintQueue, sorts them by Priority, calls ToList, and then walks that private copy with a foreach. Everything the run will send, and in which order, is settled before the first await.

The run is not short, though, and it does not block. Each PrintAsync is awaited, and the method's own comment says it runs on the UI thread between the awaits, so the list can change while a document is on its way. The dialog view model passes in its own BatchPrintCollection, so the executor already holds the real list rather than a copy. It just stops looking at it for anything except the counts in UpdateProgress. Whether the dialog restricts some of these changes during printing still has to be checked, but the executor should be right either way.

Take three documents A, B and C with priorities 1, 2 and 3, all with a printer. While A is being sent, B is removed and D is added with priority 1. Under the present lines the copy is still A, B, C, so B is printed although it is gone from the list, and D is never sent. The progress is counted on the real list, which now holds A, C and D, so if every send succeeds the last report is probably 2 of 3. With a refreshed queue, the documents waiting after A are D and C, in that order, B is left out, and the last report becomes 3 of 3.

A second case is a change of order only. With the same A, B and C, C gets priority 0 while A is being sent. Today the order stays A, B, C. It should become A, C, B, because the comment on the class promises the order of priority and a user who moves a document forward expects that to count for what has not been sent yet.

I solve this by keeping two small collections per run, the waiting documents and those already taken, and by bringing the waiting ones in line with the list before the loop and again after each document. RefreshQueue applies the same filter and the same sort as today, minus what was taken. Because the sort is stable, documents of equal priority follow the list order, as they do now. The loop then takes the first waiting document until none is left or a stop is requested.

The obvious alternative is to keep the foreach over the copy and skip a document that is no longer in the list when its turn comes. That covers removal, but neither additions nor priorities. Subscribing to change notifications of the collection would react sooner, but the parameter is a plain IList, and changes to Priority or to the chosen printer would need a subscription for every document as well. Nothing can be sent before the current document finishes anyway, so looking again at that moment is enough. The only cost is that an added document shows its queued status slightly later.

The taken set is what keeps the loop finite. A failed document is normally still not printed and still has its printer, so the filter alone would pick it up again and again. Recording it before PrintAsync is awaited means each document is sent at most once per run, and a failed one waits for the next start, as it does today. If the same object is removed and added again after being sent, it is not repeated either.

The status needs care. Today every queued document is marked with SetInQueue at the beginning, and the finally block clears the status of those that are unprinted and still read InQueue. With a moving queue, a document that joins has to be marked when it joins, and one that leaves should lose the mark then, not at the end of the run. I call SetInQueue only for documents that were not waiting before, so the others are not marked twice. The clearing condition moves into ReleaseFromQueue unchanged, and the finally block applies it to taken and waiting documents alike, because a send that throws early could leave its document marked as queued.

RefreshQueue updates the waiting list before it touches any status. If SetInQueue throws, the exception goes to the outer catch and HandleError as before, and the finally block still knows which documents to clean up. The printer is now checked again as well: a document whose CurrentPrintQueue has become null while it was waiting is passed over, where today PrintAsync is called for it regardless. If a printer is chosen again before the run ends, it joins again.

Cancelling keeps its meaning. The condition on _isCanceled and the host's IsWorking moves as it stands into IsStopRequested and is evaluated before every document, after the queue has been refreshed. A document added after the cancel may be marked, but the finally block clears it in the same synchronous stretch, so nothing is sent. The started and finished events are still raised once per call. The filter now runs after PrintingStartedHandler instead of before it, which should not matter, since the list is read again later in any case.

Tests should use a document whose PrintAsync can be held open, so that the list changes at a known moment. They should pin down that a removed document is not sent and loses its queued status, that an added one is sent in the same run, that C with priority 0 overtakes B, and that a failing document is attempted exactly once. A run with an unchanged list should give the same order and the same progress reports as today, and a cancel during A should leave an added D unsent with an empty status.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Prints the documents of the batch list one after another, each with its own printer and
-    /// settings, in the order of their priority, and reports the progress.
+    /// settings, in the order of their priority, and reports the progress. The list may change in the
+    /// meantime: the run goes by the list as it stands whenever a document is finished.
     /// </summary>
     public class BatchPrintExecutor : IBatchPrintProgressUpdater
     {
@@ -45,21 +46,24 @@
 
         /// <summary>
         /// Runs on the caller's (UI) thread between the awaits; a document that fails is marked with
-        /// its error and the next one goes on.
+        /// its error and the next one goes on. Documents added meanwhile are printed in the same run,
+        /// removed ones are not, and a changed priority counts for all that are still waiting. Each
+        /// document is sent at most once per run, so a failed one waits for the next start.
         /// </summary>
         public async void StartPrintingAsync(IList<BatchPrintDisplayParam> documents)
         {
             _isCanceled = false;
-            var queue = documents.Where(d => !d.IsPrinted && d.PrintUserControlModel.CurrentPrintQueue != null)
-                .OrderBy(d => d.Priority).ToList();
+            var waiting = new List<BatchPrintDisplayParam>();
+            var taken = new HashSet<BatchPrintDisplayParam>();
             PrintingStartedHandler?.Invoke(this, EventArgs.Empty);
             try
             {
-                queue.ForEach(d => d.SetInQueue());
-                foreach (var document in queue)
+                RefreshQueue(documents, waiting, taken);
+                while (waiting.Count > 0 && !IsStopRequested())
                 {
-                    if (_isCanceled || _batchPrintHost != null && !_batchPrintHost.IsWorking)
-                        break;
+                    var document = waiting[0];
+                    waiting.RemoveAt(0);
+                    taken.Add(document);
 
                     try
                     {
@@ -71,6 +75,7 @@
                     }
 
                     UpdateProgress(documents.Count, documents.Count(d => d.IsPrinted));
+                    RefreshQueue(documents, waiting, taken);
                 }
             }
             catch (Exception e)
@@ -79,9 +84,9 @@
             }
             finally
             {
-                foreach (var document in queue.Where(d => !d.IsPrinted && d.Status == LocalizationResources.InQueue))
+                foreach (var document in taken.Concat(waiting))
                 {
-                    document.Status = string.Empty;
+                    ReleaseFromQueue(document);
                 }
                 PrintingFinishedHandler?.Invoke(this, EventArgs.Empty);
             }
@@ -94,5 +99,39 @@
         {
             _isCanceled = true;
         }
+
+        private bool IsStopRequested()
+        {
+            return _isCanceled || _batchPrintHost != null && !_batchPrintHost.IsWorking;
+        }
+
+        /// <summary>
+        /// Brings the waiting documents in line with the list and its current priorities; those that
+        /// join are marked as queued, those that drop out lose the mark.
+        /// </summary>
+        private static void RefreshQueue(IList<BatchPrintDisplayParam> documents,
+            List<BatchPrintDisplayParam> waiting, ICollection<BatchPrintDisplayParam> taken)
+        {
+            var current = documents.Where(d => CanBePrinted(d) && !taken.Contains(d))
+                .OrderBy(d => d.Priority).ToList();
+            var left = waiting.Except(current).ToList();
+            var joined = current.Except(waiting).ToList();
+
+            waiting.Clear();
+            waiting.AddRange(current);
+            left.ForEach(d => ReleaseFromQueue(d));
+            joined.ForEach(d => d.SetInQueue());
+        }
+
+        private static bool CanBePrinted(BatchPrintDisplayParam document)
+        {
+            return !document.IsPrinted && document.PrintUserControlModel.CurrentPrintQueue != null;
+        }
+
+        private static void ReleaseFromQueue(BatchPrintDisplayParam document)
+        {
+            if (!document.IsPrinted && document.Status == LocalizationResources.InQueue)
+                document.Status = string.Empty;
+        }
     }
 }
